Inline changes to a glass fitting brand's name or status go straight into the row as soon as they are made, and the previous values are not kept anywhere. Someone who mistypes a name or flips the wrong switch has no way back on the row itself, and once another row is selected the altered one looks like any saved row.

Rows with unsaved inline changes should be recognisable in the Name column when they are not being edited. The row being edited should offer an undo next to update and delete that restores its previous name and status.

The inline editors bind directly to the row object. The name input's change handler assigns i.Name, and the status switch's handler assigns i.IsActive. Nothing reads the old value before it is overwritten, so the grid's own copy of the row is the only one this component holds, and it loses its previous content with the first change.

Take a row with Name "Clamp" and IsActive true. Under the present lines, changing the name to "Clmp" leaves the row with "Clmp", and "Clamp" is gone from the component. If another row is then selected, the first one falls through to the read-only branch, which writes i.Name and nothing else. It shows "Clmp" exactly as it would show a saved name, so the user can neither tell nor take it back there.

The cause is the missing memory of the earlier values, so that is what I add. Just before either handler writes, it records the row's name and status, but only if nothing is recorded for that row yet. The first change fixes the baseline and later changes leave it alone. For the example, the baseline is "Clamp" and true, and it stays so if the name goes on from "Clmp" to "Clump" or the switch is turned off afterwards.

I consider editing a detached copy and writing it back on save. That would be cleaner in theory, but Save is called without an argument, so it probably works on the selected object, and the templates decide edit mode by reference equality with ViewItem. A copy would disturb both. Recording the old values beside the row leaves the binding as it is.

I also consider taking the baseline at the moment of selection. The selection handler is inherited, and ViewItem may well be assigned from other paths too, such as after adding an item. Recording in the two change handlers does not depend on how a row became selected, and those handlers are the only inline writes this feature has to reverse.

More than one row can carry unsaved changes, because leaving a row does not restore it. A single remembered row would therefore lose the first baseline once a second row is changed. I use a ConditionalWeakTable keyed by the row object: it compares keys by reference, which matches how the templates already think about rows, and it does not keep rows alive. When a reload supplies new instances, they have no baseline and so no mark, and the old entries can be collected with their rows.

Whether a row counts as unsaved is decided by comparing it with its baseline, not by the mere existence of one. If the user types "Clmp" and then corrects it back to "Clamp" with the status untouched, the values match again and both the mark and the undo button disappear. A baseline that happens to equal the row is harmless.

The mark is an asterisk after the name in the read-only branch. It covers the whole row, so a row where only the status was changed gets it too. The undo button is rendered directly after the existing options component, in the same branch as update and delete, and only when the row differs from its baseline. With "Clmp" against "Clamp" it appears, and clicking it puts back "Clamp" and true together.

I keep the button free of new interface text. The column headers and labels come from localised resources, and a new key would need matching resource entries that live elsewhere. A circular arrow with the recorded name as its tooltip needs no translation and tells the user which name comes back. The click also stops propagating, because the grid probably treats a click on a row as a selection, and undoing should not set that off as well.

Restoring the values is not quite enough for the name input. The EditForm contains a DataAnnotationsValidator, and its edit context belongs to the model instance, which does not change on undo. If the name was cleared and failed validation, the field could go on looking invalid after "Clamp" returns. I therefore give the form a key that advances on each undo, so Blazor builds a fresh form with a fresh validation state. Ordinary typing never changes the key, so the input is not rebuilt while someone is using it.

Saving needs care. After a successful save the baseline is out of date, because undo would then bring back values the store no longer has. So the update callback awaits Save and then drops the baseline. If Save throws, that step is never reached and undo is still available.

A save can also be refused without an exception, and the likeliest example is a cleared name. After Save returns, I check the row against its own data annotations and keep the baseline when it fails, since such a row has probably not been stored. One limit remains: if Save quietly swallows a server failure for a valid row, the baseline goes, and that row is then no better off than today. How Save reports failures still has to be checked; nothing in the existing call uses a result from it.

The render sequence numbers are fixed literals, with 81 as the highest in the main tree, so the mark and the button take 82 to 91. In both templates they come after smaller numbers, 42 in the name column and 70 in the options column, which keeps the order rising within each fragment. The comment on numbering has to mention the new range, and the comments on update and on direct writes need to stay true as well.

A component test should pin down a few things: the baseline survives a second change to the same row, two changed rows keep separate baselines, and typing the old name back clears the mark. It should also show that undo restores both name and status, and that the button is absent on an untouched row. For saving, it should cover a valid row losing its baseline and a row that fails its annotations keeping it. The existing update path should still call Save exactly once per click, and delete should still receive the row itself.

@@ -3,18 +3,24 @@
  * below it, and wires each child's events back to handlers inherited from GridComponent. The grid
  * loads rows through ModelDataProvider and binds its selection to ViewItem. The row that is that
  * exact object switches to inline editing: the Name and Status columns show input controls that
- * write straight into the row object, and the Options column offers update and delete.
+ * write straight into the row object, and the Options column offers update and delete. The values
+ * a row held before its first inline change are remembered, so a row with unsaved changes is
+ * marked in the Name column and can be put back from the Options column while it is selected.
  * OnInitialized sets Component, which is then passed to the header, the empty-data template, the
  * row options and the dialog.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Data.Helpers;
 using Data.Models;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using WebApp.Shared.Controls.Common.Toaster;
 using WebApp.Shared.DialogTemplates;
 using WebApp.Shared.GridTemplates;
@@ -28,10 +34,27 @@
 
 public class GlassFittingBrandsOriginal : GridComponent<GlassFittingBrand, GlassFittingBrand>
 {
+    // Symbols instead of words, so neither needs a localized resource.
+    private const string UnsavedMark = "*";
+    private const string RevertSymbol = "\u21BA";
+
+    // Keyed by row instance, like the edit mode check. Rows replaced by a reload have no entry, and
+    // the weak keys let the old instances go together with their remembered values.
+    private readonly ConditionalWeakTable<GlassFittingBrand, StoredValues> _storedValues = new();
+
+    // Used as the key of the inline form; a new value makes Blazor build a fresh form.
+    private int _formRevision;
+
+    /// <summary>
+    /// The inline-editable values of a row as they were before its first unsaved change.
+    /// </summary>
+    private sealed record StoredValues(string Name, bool IsActive);
+
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. They
-    /// continue through RenderColumns and the column templates (19–70), so any new element needs
-    /// its own unused literal rather than a computed one.
+    /// continue through RenderColumns and the column templates (19–70), and the unsaved mark and
+    /// the undo button use 82–91, so any new element needs its own unused literal rather than a
+    /// computed one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -141,6 +164,9 @@
         if (ReferenceEquals(ViewItem, i))
         {
             builder.OpenComponent<EditForm>(32);
+            // The model instance survives an undo, so without a new key the form would keep the
+            // validation state of the values that were just taken back.
+            builder.SetKey(_formRevision);
             builder.AddAttribute(33, "Model", (object)i);
             builder.AddAttribute(34, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
@@ -153,8 +179,13 @@
                 formBuilder.AddAttribute(38, "ValidationMessageMode", (ValidationMessageMode?)ValidationMessageMode.None);
                 formBuilder.AddAttribute(39, "Value", i.Name);
                 // Typing mutates the row object directly, so unsaved edits already appear in the
-                // grid's data until Save or a reload replaces them.
-                formBuilder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => i.Name = value));
+                // grid's data until they are saved, undone or replaced by a reload. The previous
+                // values have to be remembered before the first write.
+                formBuilder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    RememberStoredValues(i);
+                    i.Name = value;
+                }));
                 formBuilder.AddAttribute(41, "ValueExpression", (Expression<Func<string>>)(() => i.Name));
                 formBuilder.CloseComponent();
             }));
@@ -163,6 +194,15 @@
         }
 
         builder.AddContent(42, i.Name);
+
+        // The mark stands for the whole row, so a changed status alone shows it as well.
+        if (HasUnsavedEdits(i, out _))
+        {
+            builder.OpenElement(82, "span");
+            builder.AddAttribute(83, "class", "text-warning ms-1");
+            builder.AddContent(84, UnsavedMark);
+            builder.CloseElement();
+        }
     };
 
     private RenderFragment StatusColumnTemplate(GlassFittingBrand i) => builder =>
@@ -176,7 +216,11 @@
             builder.AddAttribute(52, "Hint", i.IsActive ? string.Empty : (string)Loc.Form["Hint_Status"]);
             builder.AddAttribute(53, "Value", i.IsActive);
             // As with Name, toggling writes into the row object immediately, before any save.
-            builder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => i.IsActive = value));
+            builder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                RememberStoredValues(i);
+                i.IsActive = value;
+            }));
             builder.AddAttribute(55, "ValueExpression", (Expression<Func<bool>>)(() => i.IsActive));
             builder.CloseComponent();
             return;
@@ -198,10 +242,72 @@
             builder.AddAttribute(66, "Component", Component);
             builder.AddAttribute(67, "IsSalesControl", IsSalesControl);
             builder.AddAttribute(68, "ShouldCall", ShouldCall);
-            builder.AddAttribute(69, "UpdateButtonClicked", EventCallback.Factory.Create(this, async () => await Save()));
-            // Delete receives the row object itself, while update calls Save without an argument.
+            builder.AddAttribute(69, "UpdateButtonClicked", EventCallback.Factory.Create(this, async () => await SaveRow(context)));
+            // DeleteItem receives the row object itself, while SaveRow calls Save without an
+            // argument and needs the row only for its remembered values.
             builder.AddAttribute(70, "DeleteButtonClicked", EventCallback.Factory.Create(this, async () => await DeleteItem(context)));
             builder.CloseComponent();
+            RenderRevertButton(builder, context);
         }
     };
+
+    private void RenderRevertButton(RenderTreeBuilder builder, GlassFittingBrand i)
+    {
+        if (!HasUnsavedEdits(i, out var stored))
+        {
+            return;
+        }
+
+        builder.OpenElement(85, "button");
+        builder.AddAttribute(86, "type", "button");
+        builder.AddAttribute(87, "class", "btn btn-sm btn-outline-secondary");
+        // The tooltip shows the name that comes back.
+        builder.AddAttribute(88, "title", stored.Name);
+        builder.AddAttribute(89, "onclick", EventCallback.Factory.Create(this, () => RevertEdits(i)));
+        // Keeps the click from also counting as a click on the grid row.
+        builder.AddEventStopPropagationAttribute(90, "onclick", true);
+        builder.AddContent(91, RevertSymbol);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Remembers the current values of the row unless an earlier unsaved change already did.
+    /// </summary>
+    private void RememberStoredValues(GlassFittingBrand i)
+    {
+        _storedValues.GetValue(i, row => new StoredValues(row.Name, row.IsActive));
+    }
+
+    /// <summary>
+    /// Compares the row with its remembered values, so typing the old name back counts as unchanged.
+    /// </summary>
+    private bool HasUnsavedEdits(GlassFittingBrand i, out StoredValues stored)
+    {
+        return _storedValues.TryGetValue(i, out stored)
+            && (stored.Name != i.Name || stored.IsActive != i.IsActive);
+    }
+
+    private void RevertEdits(GlassFittingBrand i)
+    {
+        if (!_storedValues.TryGetValue(i, out var stored))
+        {
+            return;
+        }
+
+        i.Name = stored.Name;
+        i.IsActive = stored.IsActive;
+        _storedValues.Remove(i);
+        _formRevision++;
+    }
+
+    private async Task SaveRow(GlassFittingBrand i)
+    {
+        await Save();
+
+        // A row that fails its own annotations is treated as not stored, so it can still be undone.
+        if (Validator.TryValidateObject(i, new ValidationContext(i), null, true))
+        {
+            _storedValues.Remove(i);
+        }
+    }
 }
